The number labels animated by UIDigitIncrement always show bare digits, so a large amount such as 1250000 is hard to read, especially while it counts up or down. I want to be able to turn on thousands separation for each component in the inspector and choose which text stands between the groups, since not every label font has the same characters. It should apply to the value label at rest and during counting, and to the label with the signed difference. Components that do not turn it on must look exactly as they do today.

Every number this component displays is a bare conversion from an integer. The immediate path writes newValue.ToString(), the counting loop writes Mathf.RoundToInt((float)val).ToString(), the end of the animation writes newValue.ToString() again, and the difference label puts a plus sign in front of the raw integer or calls ToString() on it. Nothing offers a place to influence how the digits look, so a balance of 1250000 appears as seven digits in a row.

That hurts most where this component is used. The player's money runs through ChangeValue over 1.5 seconds, and while the digits are changing there is no time to count them. With separators the reader at least sees at a glance whether the amount is in the thousands or the millions.

The cause is less a missing format than the fact that the text is produced in four spots. If I change only the resting value, the label jumps between 1250000 and 1,250,000 at the moment the animation ends. So I want one formatter that all four go through. The value label and the bar are also updated as a pair in three of those spots, so a small ShowValue method can carry that pair and call FormatNumber once. That leaves no path that can forget the formatting.

ShowValue takes two arguments on purpose. During counting the label gets the rounded integer while the bar gets the unrounded float, which is what makes the bar move smoothly. Passing only a float and rounding inside would be shorter, but the final label would then go through a float as well, and large integers do not survive that exactly. Keeping the integer separate means the final text still comes straight from newValue, as it does now.

For the grouping itself, the obvious tool is the "N0" format with the current culture. I decide against it because the separator would then depend on the player's device, and some cultures use a non-breaking space, which a game font may well lack. Building a custom number format object for every frame is also clumsy. Instead I keep the present number.ToString() as the base and insert the separator every three digits from the right. When the option is off, that base string is returned untouched, so the default text is the same as before.

The option is a serialized flag, off by default, plus a serialized separator that starts as a comma. Both belong in the inspector next to the label references, because whether grouping fits depends on the label and its font, not on the caller. No public method changes its signature, so the calls that pass a value and a duration keep working as they are.

Take 1250000 with the option on. The text has length 7, so the first insertion is at index 4, giving 1250,000, and the next is at index 1, giving 1,250,000. The index then falls to -2 and the loop stops. Under the present lines, and under the new ones with the option off, the label reads 1250000. Inserting from the right matters: each insertion only shifts characters that are already dealt with, so the next index stays correct.

Negative numbers need care, since a loss is shown on the difference label. For -160 the text has length 4 and the first index is 1, just behind the minus sign. Stopping at index 0 would yield -,160, so the lower bound is 1 for negative numbers and 0 otherwise, and the comparison is strict. That leaves -160 alone and turns -1250 into -1,250. A gain of 1250 reads +1250 today and becomes +1,250, with the plus sign added after formatting so that it never takes part in the grouping. For 100 and 999 the first index is 0, which is not greater than 0, so three-digit values stay whole.

The order of work in the animation stays as it is: label first, then bar, then the yield, and the closing write still happens once the loop is done. A duration of zero skips the loop and goes directly to that closing write, so it is formatted too. One thing to check when switching the option on is the width of the label, because seven digits gain two separators and a tight layout may shrink or wrap the text.

A test should pin down the option in both states. With it off, 1250000 and a difference of -1250 must come out as plain digits. With it on, 999, 1000, 1250000, -160 and -1250 cover the boundary of a group, two groups and the sign. It should also look at the label in the middle of a count as well as after it, set a different separator such as a space, and confirm that the bar still receives fractional values while counting.

@@ -4,6 +4,8 @@
  * ChangeValueCoroutine. Each run removes the queue head when it finishes and starts the next, so
  * changes play one after another. ChangeValueImmediately clears the queue and jumps to a value,
  * which is also what happens when the object is inactive or gets disabled.
+ * All numbers, the signed difference included, pass through FormatNumber, which separates the
+ * thousands when the component is set up to do so.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
   [SerializeField] private UILabel labelDigitChange;
 
   [SerializeField] private UITweener tweenPlayed;
+
+  // When on, 1250000 is shown as 1,250,000. Off by default, which shows plain digits.
+  [SerializeField] private bool separateThousands = false;
+  // Stands between the groups of three digits. The font of the labels has to contain it.
+  [SerializeField] private string thousandsSeparator = ",";
 
   public int ActualValue { get; private set; }
 
@@ -43,12 +50,7 @@
     }
     incrementElements.Clear();
     ActualValue = newValue;
-    if (labelDigit != null) {
-      labelDigit.text = newValue.ToString();
-    }
-    if (simpleBar != null) {
-      simpleBar.CurrentValue = newValue;
-    }
+    ShowValue(newValue, newValue);
     if (labelDigitChange != null) {
       labelDigitChange.gameObject.SetActive(false);
     }
@@ -90,28 +92,17 @@
       labelDigitChange.gameObject.SetActive(true);
       // Shows the signed difference, e.g. going from 100 to 160 over 2 seconds displays +60 and
       // counts at 30 per second.
-      labelDigitChange.text = (difference >= 0 ? "+" + difference : difference.ToString());
+      labelDigitChange.text = (difference >= 0 ? "+" + FormatNumber(difference) : FormatNumber(difference));
     }
     // With zero seconds the loop never runs and the final value is shown at once.
     while (timer < seconds) {
       val += valueChangePerSecond * Time.deltaTime;
       timer += Time.deltaTime;
-      if (labelDigit != null) {
-        labelDigit.text = Mathf.RoundToInt((float)val).ToString();
-      }
-      if (simpleBar != null) {
-        simpleBar.CurrentValue = (float)val;
-      }
+      ShowValue(Mathf.RoundToInt((float)val), (float)val);
       yield return null;
     }
 
-    if (labelDigit != null) {
-      labelDigit.text = newValue.ToString();
-    }
-
-    if (simpleBar != null) {
-      simpleBar.CurrentValue = newValue;
-    }
+    ShowValue(newValue, newValue);
 
     if (labelDigitChange != null) {
       labelDigitChange.gameObject.SetActive(false);
@@ -127,6 +118,30 @@
     }
   }
 
+  // The label shows whole numbers only, while the bar also takes the fractions in between.
+  private void ShowValue(int number, float barValue) {
+    if (labelDigit != null) {
+      labelDigit.text = FormatNumber(number);
+    }
+    if (simpleBar != null) {
+      simpleBar.CurrentValue = barValue;
+    }
+  }
+
+  private string FormatNumber(int number) {
+    string text = number.ToString();
+    if (!separateThousands) {
+      return text;
+    }
+    // The minus sign is no digit, so -160 stays -160 and does not become -,160.
+    int firstDigit = number < 0 ? 1 : 0;
+    // Going from right to left keeps the remaining positions valid after each insertion.
+    for (int i = text.Length - 3; i > firstDigit; i -= 3) {
+      text = text.Insert(i, thousandsSeparator);
+    }
+    return text;
+  }
+
   private struct IncrementElement {
     public int NewValue;
     public float Seconds;
